The Destroy All mode declares a five-minute round length, TotalRoundTime, but nothing enforces it. A round ends only when every spawned tank has been destroyed and the spawner reports that it has finished. A player who cannot clear the waves therefore stays in the round indefinitely, and the spawner keeps producing enemies. The round should end once the allotted time runs out. Spawning should stop at that point and when the mode is torn down. Other UI should be able to read the remaining time and whether the round ended on time. The reported time passed should never exceed the limit.

Right now the mode has a single way to finish. After a five-second grace period, checked against Time.timeSinceLevelLoad, IsRoundFinished returns true only when _enemiesSpawned equals _enemiesKilled and Spawner.SpawnEnded is set. The TotalRoundTime constant of 300 sits at the top of the class, but no code in the mode reads it. That is the gap: the limit is declared and never applied.

The consequence is a round that never ends. If the player falls behind and the kill count never catches up with the spawn count, neither finishing branch fires. The method falls through to the final return false on every frame. The spawner coroutine started in OnSetup goes on as long as it likes, because the mode never keeps a handle to it and so cannot stop it.

I use Time.timeSinceLevelLoad as the round clock. OnSetup is documented as running when the level starts. GetResult already reports TimePassed from that clock, and the grace check uses it too. A separate start timestamp would only add a second clock that could drift from the reported TimePassed. One clock keeps "time left" and "time passed" consistent by construction.

The main logic goes into IsRoundFinished, after the grace check and before the two kill-count branches. Once Time.timeSinceLevelLoad reaches TotalRoundTime, the method sets a protected _timeExpired flag, stops spawning and returns true. A separate early check returns true whenever the flag is already set. Without it, a later frame would still reach the time check before the first kill-count branch and return true, because Time.timeSinceLevelLoad stays at or past TotalRoundTime, so Spawner.WaveSpawned would not be reset on a finished round either way. Putting the time check before the wave-reset branch matters for the same reason: the method runs every frame and should not poke the spawner after the round is over.

To stop spawning I keep the Coroutine returned by StartCoroutine(Spawner.Spawn()) in a protected _spawnRoutine field. A small protected StopSpawning helper calls StopCoroutine on that handle when it is not null, then clears it. The null guard matters because teardown can run when no routine is active, for example after a time-out has already stopped it. StopCoroutine(null) is not something I want to depend on. The spawner's own SpawnEnded stays false after a forced stop. That is harmless, because the expired flag now decides the outcome.

OnTearDown also calls StopSpawning. At the moment teardown only resets the counters, so a spawner coroutine could still be running after the level has been cleaned up. I stop spawning there but leave _timeExpired alone. The order in which the level code calls GetResult and OnTearDown still has to be checked. Clearing the flag in teardown could wipe out the "ended on time" information before anyone reads it. OnSetup resets the flag instead, right before it starts the coroutine and stores its handle, so every new round starts clean.

For other code such as a HUD timer, I add two read-only properties. TimeLeft returns Mathf.Max(0, TotalRoundTime - Time.timeSinceLevelLoad), so it never goes negative. IsTimeExpired exposes the flag. Both are plain getters with no side effects, so polling them from anywhere is safe. The existing public surface stays as it is: Spawner, GetGamemodeType, IsUsingTeams, EnemySpawned and EnemyKilled keep their signatures. The line that assigns Spawner when the component is added, and the spawner's call to EnemySpawned, still compile and behave as before.

GetResult changes in one small way: TimePassed becomes Mathf.Min(Time.timeSinceLevelLoad, TotalRoundTime). The time check only fires on the first frame at or past 300, so the raw value would come out as something like 300.02. That is a meaningless overshoot of the limit, and a results screen would show it as more than five minutes. Rounds that end by clearing every enemy before the limit report exactly what they reported before. EnemiesKilled, Shoots, Hits and HpLost stay untouched, including the existing -1 sentinel for "no kills yet", which callers probably already handle.

The doc comment on IsRoundFinished currently says only that it checks the end of the level. I extend it to say the level ends either when all enemies are destroyed or when TotalRoundTime runs out, so the comment matches the new rule.

GamemodeArena derives from this class and overrides OnSetup, OnTearDown and IsRoundFinished. Its OnSetup and OnTearDown call the base versions, so the arena gets the stored coroutine handle and the stop on teardown automatically. Whether the arena's IsRoundFinished calls base is something I still need to check. If it does not, the arena keeps its own finishing rules and the time limit simply does not apply there. That seems acceptable, since an arena probably has different pacing. Because the new members are protected, the arena can still call StopSpawning or read _timeExpired if it wants the same behaviour later.

Two examples. At 120 seconds, with 8 tanks spawned, 5 killed and the spawner not finished, the current code returns false and the new code also returns false; TimeLeft reads 180. At 300.2 seconds, with 12 spawned, 9 killed and the spawner not finished, the current code returns false on this frame and every frame after, while spawning continues. The new code sets the expired flag, stops the coroutine and returns true. GetResult then reports TimePassed 300 and EnemiesKilled 9, and IsTimeExpired reads true.

A test should pin down several things. Before 300 seconds the existing all-killed rule is unchanged. At or past 300 seconds IsRoundFinished returns true no matter what the counters say, and it keeps returning true. Spawner.WaveSpawned is not reset after expiry. TimePassed is capped at 300. TimeLeft never goes below zero. Teardown with no active routine does not fail, and a fresh OnSetup clears the expired flag. One remaining risk: if Spawner.Spawn itself starts nested coroutines on the spawner object, stopping the outer routine probably does not cancel them. That needs to be checked against the spawner.

@@ -8,6 +8,32 @@
     protected int _enemiesSpawned = -1, _enemiesKilled = -1;
 
     protected int _nextBlueSpawnPoint = -1;
+
+    /// <summary>
+    /// Корутина спавна волн, запущенная в OnSetup
+    /// </summary>
+    protected Coroutine _spawnRoutine;
+
+    /// <summary>
+    /// Флаг окончания раунда по истечении TotalRoundTime
+    /// </summary>
+    protected bool _timeExpired;
+
+    /// <summary>
+    /// Сколько секунд осталось до окончания раунда по времени
+    /// </summary>
+    public float TimeLeft
+    {
+        get { return Mathf.Max(0, TotalRoundTime - Time.timeSinceLevelLoad); }
+    }
+
+    /// <summary>
+    /// Закончился ли раунд по истечении времени
+    /// </summary>
+    public bool IsTimeExpired
+    {
+        get { return _timeExpired; }
+    }
 
     public override LevelType GetGamemodeType()
     {
@@ -30,7 +56,8 @@
         _enemiesKilled = -1;
         _enemiesSpawned = -1;
        
-        StartCoroutine(Spawner.Spawn());
+        _timeExpired = false;
+        _spawnRoutine = StartCoroutine(Spawner.Spawn());
     }
 
     /// <summary>
@@ -39,6 +66,7 @@
     /// </summary>
     public override void OnTearDown()
     {
+        StopSpawning();
         _enemiesKilled = -1;
         _enemiesSpawned = -1;
     }
@@ -50,7 +78,7 @@
     {
         return new RoundResult
         {
-            TimePassed = Time.timeSinceLevelLoad,
+            TimePassed = Mathf.Min(Time.timeSinceLevelLoad, TotalRoundTime),
             EnemiesKilled = _enemiesKilled,
             Shoots = Shoots,
             Hits = Hits,
@@ -60,13 +88,26 @@
 
     /// <summary>
     /// [ВЫЗЫВАЕТСЯ КАЖДЫЙ КАДР]
-    /// Метод проверяет окончание уровня
+    /// Метод проверяет окончание уровня: уровень заканчивается,
+    /// когда все враги уничтожены или истекло время TotalRoundTime
     /// </summary>
     public override bool IsRoundFinished() 
     {
         if (Time.timeSinceLevelLoad < 5)
         {
             return false;
+        }
+
+        if (_timeExpired)
+        {
+            return true;
+        }
+
+        if (Time.timeSinceLevelLoad >= TotalRoundTime)
+        {
+            _timeExpired = true;
+            StopSpawning();
+            return true;
         }
 
         if(_enemiesSpawned == _enemiesKilled && !Spawner.SpawnEnded)
@@ -80,6 +121,18 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Останавливает корутину спавна волн, если она ещё работает
+    /// </summary>
+    protected void StopSpawning()
+    {
+        if (_spawnRoutine != null)
+        {
+            StopCoroutine(_spawnRoutine);
+            _spawnRoutine = null;
+        }
     }
 
     /// <summary>
